A comparison pair should be easier to read where it works out its own answers. The constructor decides the pair's state in three separate exits, and each one has to copy that state into the exclusive state by hand. The name and type getters, the search for the root and the visibility filter also spell out by hand what the language can say directly. Please have each of these rules stated once and plainly, so that a later change cannot miss a copy. States, names, types, roots, visible children and their order must all stay exactly as they are today.

The constructor ends by classifying the pair, and it does so through three exits. A missing left side gives RightOnly, a missing right side gives LeftOnly, and otherwise three booleans decide between Equal and NotEqual. Every exit repeats the same two steps: set State, then copy it into ExclusiveState. The first two also need a bare return to skip the rest.

The weakness is that the rule "both start out the same" exists only as three matching copies. The comment explaining why there are two properties sits inside the first branch, although it applies to all of them. If someone adds another early exit and forgets the copy, ExclusiveState silently keeps the default value of PairState. That matters because the code that builds change objects tests State for equality and then switches on ExclusiveState, so it depends on both being right.

I want the classification to be a function that returns a value, so I move it into a private method, DetermineExclusiveState. Inside it the early exits become plain returns of a PairState, which is what they meant all along. The constructor then assigns ExclusiveState from the method and State from ExclusiveState, once each. The name also matches the meaning: what is computed there is the state of this object alone, and State only departs from it later, when a differing child is added.

A nested conditional expression in the constructor would be shorter, but it would chain two null checks with a three-part comparison and leave no good place for the comments. A try-style or static helper taking four arguments is another option, yet the object already holds everything needed. The price of an instance method is an ordering requirement: both sides and both lists must be set before the call. The lists are assigned immediately above it, the sides have to be assigned earlier in the constructor as well, and I state the requirement in the method's summary.

Take a pair whose sides both have type "Button", with one property pair in state NotEqual and no references. Today objTypesEqual is true, attributesEqual is false and referencesAttributesEqual is true, since All on an empty list is true. State becomes NotEqual and is copied. In the new form the same three values are computed in the same order, the method returns NotEqual, and both properties receive it. With a null left side, today's first branch gives RightOnly twice; the method returns RightOnly before it looks at any property.

I keep the three booleans as separate locals instead of folding them into one short-circuiting expression. Folding would stop reading property and reference states as soon as one part is false. That is probably harmless, but it would be a change in what gets evaluated, and the named booleans read well anyway.

ObjectName and ObjectTypeName each ask whether LeftObject is null and then write the member access twice, once per side, with the sides in reversed order. What they mean is "the left object, or the right one if there is no left". The null-coalescing operator says exactly that, so they become a member access on LeftObject ?? RightObject. For a pair with only a right object named "Panel1", both forms give "Panel1"; when both sides exist, both forms use the left. The comment about the constructor rejecting two nulls still justifies the dereference.

FindRoot treats the node without a parent as a special case, because it starts from Parent and not from the node itself. Starting the walk at this makes the special case disappear: while the current node has a parent, move to it, then return it. For a lone node the loop never runs and the result is this, as today. For a grandchild whose parent is B and whose grandparent is A, the present code starts at B and steps to A; the new code starts at the grandchild, steps to B, then to A.

The visibility filter masks the child's own state and its content state separately, joins the two results, and asks whether the outcome is greater than None. The ordering comparison is an odd way to ask whether any flag is set, and the expression needs so many brackets that it wraps in the middle. Joining the flags first and masking once is equivalent, because and distributes over or. Comparing with != None then asks the question directly. I also put Where and OrderBy on their own lines so that the filter and the ordering stand apart.

With numbers, suppose the flag for equal is 1 and the one for not equal is 4, and an equal child holds content flags 5. Under mask 4 the present test computes 0 | 4, which is greater than 0, so the child shows; the new one computes (1 | 5) & 4, which is 4 and not 0, so it shows too. Under mask 2 both give 0 and the child is hidden. Swapping > for != relies on None being zero and no flag using a sign bit. That is what a flags enum with a None member normally has, but it is worth confirming at its declaration.

Nothing public changes its name, type or accessibility, so code that constructs pairs from two objects, or through the left-only and right-only factories, compiles and behaves as before. The only new member is private. I leave the neighbouring logic that merges flags up the ancestors alone, since its rule is written only once already.

Tests should pin the results and not the structure. For the constructor that means left-only, right-only, equal, differing type, one differing property and one differing reference, each checked on both State and ExclusiveState. One more case should add a differing child to an equal pair and confirm that only State moves. For the rest, I would check the name and type of a right-only pair, the root from a lone node and from two levels down, and a mask that matches only through the content flags, including the name order of the children it keeps.

@@ -53,32 +53,10 @@
 			Properties = new List<ICarbonPropertyComparisonPair>(properties);
 			References = new List<ICarbonReferenceComparisonPair>(references);
 
-			// A one-sided pair never looks at its properties or references; its state comes only
-			// from which side is missing.
-			if (leftObject == null)
-			{
-				State = PairState.RightOnly;
-				// ExclusiveState keeps the state of this object alone. State may later become
-				// NotEqual through Add when a child differs.
-				ExclusiveState = State;
-				return;
-			}
-
-			if (rightObject == null)
-			{
-				State = PairState.LeftOnly;
-				ExclusiveState = State;
-				return;
-			}
-
-			bool objTypesEqual = leftObject.ObjectType == rightObject.ObjectType;
-			bool attributesEqual = Properties.All(x => x.State == PairState.Equal);
-			bool referencesAttributesEqual = References.All(x => x.State == PairState.Equal);
-
-			// Properties and references that are empty count as equal, so objects of the same type
-			// with no properties or references compare Equal.
-			State = objTypesEqual && attributesEqual && referencesAttributesEqual ? PairState.Equal : PairState.NotEqual;
-			ExclusiveState = State;
+			// ExclusiveState keeps the state of this object alone. State starts out the same, but
+			// may later become NotEqual through Add when a child differs.
+			ExclusiveState = DetermineExclusiveState();
+			State = ExclusiveState;
 		}
 
 		public ChildContentStates ContentState { get; set; }
@@ -109,7 +87,7 @@
 		public string ObjectName
 		{
 			// This is safe because the constructor rejects the case where both sides are null.
-			get { return LeftObject == null ? RightObject.ObjectName : LeftObject.ObjectName; }
+			get { return (LeftObject ?? RightObject).ObjectName; }
 		}
 
 		/// <summary>
@@ -118,7 +96,7 @@
 		/// <value>The type of the object.</value>
 		public string ObjectTypeName
 		{
-			get { return LeftObject == null ? RightObject.ObjectType : LeftObject.ObjectType; }
+			get { return (LeftObject ?? RightObject).ObjectType; }
 		}
 
 		/// <summary>
@@ -233,17 +211,36 @@
 
 		public ICarbonComparisonPair FindRoot()
 		{
-			ICarbonComparisonPair parent = Parent;
-			if (parent == null)
-				return this;
-
-			while (parent.Parent != null)
-				parent = parent.Parent;
-
-			return parent;
+			ICarbonComparisonPair root = this;
+			while (root.Parent != null)
+				root = root.Parent;
+
+			return root;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Determines the state of this object alone, leaving its children out. Both sides and
+		/// both lists must be set before the call.
+		/// </summary>
+		private PairState DetermineExclusiveState()
+		{
+			// A one-sided pair never looks at its properties or references; its state comes only
+			// from which side is missing.
+			if (LeftObject == null)
+				return PairState.RightOnly;
+			if (RightObject == null)
+				return PairState.LeftOnly;
+
+			bool objTypesEqual = LeftObject.ObjectType == RightObject.ObjectType;
+			bool attributesEqual = Properties.All(x => x.State == PairState.Equal);
+			bool referencesAttributesEqual = References.All(x => x.State == PairState.Equal);
+
+			// Properties and references that are empty count as equal, so objects of the same type
+			// with no properties or references compare Equal.
+			return objTypesEqual && attributesEqual && referencesAttributesEqual ? PairState.Equal : PairState.NotEqual;
+		}
 
 		/// <summary>
 		/// Merges the child's state and content flags into this node and each ancestor. The walk
@@ -271,8 +268,9 @@
 			// A child stays visible if its own state or any state in its subtree matches the mask.
 			// For example, an Equal parent with one NotEqual grandchild still shows under a
 			// NotEqual mask.
-			VisibilityFilter = collection => collection.Where(pair => (((pair.State.ToChildContentState() & visibilityMask)
-																	   | (pair.ContentState & visibilityMask)) > ChildContentStates.None)).OrderBy(pair => pair.ObjectName);
+			VisibilityFilter = collection => collection
+				.Where(pair => ((pair.State.ToChildContentState() | pair.ContentState) & visibilityMask) != ChildContentStates.None)
+				.OrderBy(pair => pair.ObjectName);
 
 			this._visibilityMask = visibilityMask;
 		}
